`AppDB.InfoMessages` loses text. When a command raises informational messages in more than one batch, only the last batch remains, and anything raised while a returned reader is still being read is never recorded. A procedure that prints progress or warnings therefore reports only part of what it said. `InfoMessages` should hold everything the latest command raised, in order, including messages that arrive up to the closing of its reader. Callers also need each message separately, through `AppDB.InfoMessageEntries`, with its number, severity, state, procedure, line and text. Text from a single batch must stay as it is.

The weakness sits in `HandleInfoMessage`. Each time the connection raises its info event, the handler builds a fresh string from that event's errors and assigns it to `infoMessages`. The assignment replaces what was there, so a command that raises three events ends with the text of the third alone. SQL Server clients commonly deliver separate PRINT statements as separate events, so this is probably the ordinary case for any procedure that prints more than once.

The filter on number 8625 makes it worse. If the last event carries only an entry with that number, the loop appends nothing, the trimmed result is an empty string, and the useful text from an earlier event is wiped. A message we deliberately ignore should have no effect at all, yet at present it can erase messages we do care about.

The second gap concerns readers. `ExecuteCommand` raises the `executingCommand` flag before running and drops it in its finally block. For a reader, that moment comes as soon as `cmd.ExecuteReader()` returns, while most of the rows, and any message the server sends after them, are still on their way. The handler then sees a false flag and ignores them. The comment in that method admits as much.

Take a procedure that prints "one" and then "two", delivered as two events. Under the present lines `InfoMessages` is "one" after the first event and "two" after the second, so the caller reads "two". Under the new lines both are kept and the caller reads "one", a line break, "two". If the second event holds only number 8625, the present result is an empty string and the new result is "one".

For the reader, suppose a batch selects some rows and prints "done" afterwards, and the message arrives during reading. Today the text stays empty for good. With the new behaviour it is still empty just after `ExecuteReader` returns, and becomes "done" once the reader has been read through or closed. That timing is inherent in streaming, so I state it in the comment on `ExecuteReader` and in the documentation of the property.

The smallest cure would be to append to the string instead of assigning it. That fixes the first gap, but leaves callers to split text if they want to tell a warning from a progress line, and the splitting is unreliable since one message may itself contain line breaks. The details are already in each `SqlError` and are thrown away. I therefore keep a list of entries and derive the joined text from it, so both views come from one source and cannot disagree.

For the reader I consider wrapping it in an object that reports when it closes. I reject that: `ExecuteCommand` hands back whatever `cmd.ExecuteReader()` gives, and some code may cast the result to `SqlDataReader`. Remembering the reader and asking whether it is closed gives the same information and leaves the returned object untouched. The extension class code passes the result of `ExecuteReader` straight into another reader, and that continues to work because the object is the same one.

Another tempting shortcut is to capture from the start of one command until the next begins. The connection is also usable outside `ExecuteCommand`, though, and messages from such direct use are ignored today because the flag is down. Tying capture to either the running call or a reader that is still open preserves that boundary. I expect the reader to report itself as open while its Close drains the remaining results, since messages can arrive there too; this deserves a test of its own.

Starting a new command must forget the previous reader as well as the previous entries. If a second command runs while an earlier reader remains open, the info event does not say which of them a message belongs to. While the new command runs, the messages go to it; afterwards the older reader no longer keeps capture open. That fits the meaning of the property, which is the most recent command, and avoids late messages from the first turning up under the second.

Accumulating brings one hazard that replacing hid. The handler is attached with a plain `+=` whenever the connection setup runs. If the same connection object is opened again, it is probably attached twice, and each event then runs the handler twice. At present the second run only overwrites the text with an identical value. With a list, every message would appear double. Detaching immediately before attaching keeps exactly one subscription, and detaching a handler that is not attached does nothing, so the first open is unaffected.

The joined text has to match today's for a single event. The present code adds each entry followed by a line break, then trims trailing carriage returns and line feeds. I use the same steps over the list, so entries "a" and "b" in one event still give "a", a line break, "b", and a blank trailing message still disappears from the text. The trace line should also stay per event, so I log only the text added by the current event and not the growing total, which would otherwise repeat old messages.

`InfoMessageEntries` returns a read-only copy instead of the live list. A caller may hold on to the result while it runs another command, which clears the list; a live view would go empty beneath it, or fail in the middle of an enumeration. Procedure is an empty string when there is none, so that ad hoc text needs no special treatment. The cost of keeping everything is memory for a procedure that prints a great deal, but dropping messages is the very fault at hand, so I impose no limit.

The other users of this class should need no change. The command runner tests `db.InfoMessages` for being empty after running a scalar and will now find all the text instead of the last part, which is the difference being asked for. An empty string is still what the caller reads when nothing was raised, because the join over no entries yields an empty string. The two constructors no longer need to set the text, since the log is created with the object and starts empty.

Tests should run against a real connection, as `SqlError` has no public constructor. They should pin two prints giving both texts in order, an ignored 8625 event leaving earlier text intact, a message after a result set appearing once the reader closes, and a following command starting empty. One more should reopen the connection and check that a single print yields a single entry. Another should use RAISERROR at severity 10 or lower inside a procedure and check the number, state, procedure and line of its entry, and that an entry list fetched earlier survives a later command.

@@ -11,6 +11,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
@@ -51,23 +53,21 @@
         /// </summary>
         Guid sessionID;
         /// <summary>
-        /// Text of the informational messages raised by the most recent command; ExecuteCommand
-        /// clears it before each run.
-        /// </summary>
-        string infoMessages;
+        /// Informational messages raised by the most recent command, including those that arrive
+        /// while its reader is open; ExecuteCommand clears it before each run.
+        /// </summary>
+        readonly AppDBInfoMessageLog infoLog = new AppDBInfoMessageLog();
 
         public AppDB(ConnectionProfile profile)
             : base(profile)
         {
             sessionID = Guid.Empty;
-            infoMessages = string.Empty;
         }
 
 		public AppDB(ConnectionProfile profile, ConnectionOptions options)
 			: base(profile, options)
 		{
 			sessionID = Guid.Empty;
-			infoMessages = string.Empty;
 		}
 
 		public AppDB(ConnectionProfile profile, Guid sessionID)
@@ -363,7 +363,8 @@
 		public IDataReader ExecuteReader(SqlCommand cmd)
 		{
 			// The reader is returned open on this object's connection; the caller owns it and must
-			// dispose it.
+			// dispose it. Messages raised while its rows are read are still recorded, so
+			// InfoMessages is complete only once the reader is closed.
 			return ExecuteCommand(cmd, AppDBExecResult.DataReader) as IDataReader;
 		}
 
@@ -390,12 +391,10 @@
 				cmd.Connection = this.Connection;
 				cmd.CommandTimeout = Profile.DBTimeout;
 				LogSqlCommand(cmd);
-				// Clearing first makes InfoMessages reflect only this command, and the flag lets
-				// HandleInfoMessage accept messages only during the call. For readers the flag
-				// drops once ExecuteReader returns, so messages raised while rows are read later
-				// are not recorded.
-				infoMessages = string.Empty;
-				executingCommand = true;
+				// Clears the messages of the previous command and forgets its reader, so that
+				// InfoMessages reflects only this command. HandleInfoMessage accepts messages
+				// from here until EndCommand, or until the returned reader is closed.
+				infoLog.BeginCommand();
 				if (execResult == AppDBExecResult.NonQuery)
 				{
 					result = cmd.ExecuteNonQuery();
@@ -406,7 +405,11 @@
 				}
 				else
 				{
-					result = cmd.ExecuteReader();
+					// The log watches the reader itself, so the caller still gets the plain
+					// SqlDataReader and not a wrapper.
+					SqlDataReader reader = cmd.ExecuteReader();
+					infoLog.TrackReader(reader);
+					result = reader;
 				}
 			}
 			catch (SqlException sqlex)
@@ -425,9 +428,9 @@
 			}
 			finally
 			{
-				// Reset in finally so a failed command does not leave later info messages being
-				// captured.
-				executingCommand = false;
+				// Ended in finally so a failed command does not leave later info messages being
+				// captured. Only a reader that is still open keeps the capture going.
+				infoLog.EndCommand();
 			}
 			return result;
 		}
@@ -453,9 +456,29 @@
 
 		public bool SessionlessConnection { get; private set; }
 
+		/// <summary>
+		/// Text of all informational messages raised by the most recent command, in the order
+		/// they arrived, one after another on separate lines. Empty when there were none.
+		/// </summary>
+		/// <remarks>
+		/// After ExecuteReader the text can still grow until the reader is closed.
+		/// </remarks>
 		public string InfoMessages
 		{
-			get { return infoMessages; }
+			get { return infoLog.GetText(0); }
+		}
+
+		/// <summary>
+		/// The informational messages raised by the most recent command, one entry per message, in
+		/// the order they arrived.
+		/// </summary>
+		/// <remarks>
+		/// Each call returns a copy, which later commands do not alter. After ExecuteReader the
+		/// list is complete only once the reader is closed.
+		/// </remarks>
+		public ReadOnlyCollection<AppDBInfoMessage> InfoMessageEntries
+		{
+			get { return infoLog.GetEntries(); }
 		}
 
 		internal void InitializeSessionContext(Guid sessionID, string contextName)
@@ -495,6 +518,9 @@
                 }
             }
 
+            // Detach first: if the same connection object is opened again, a second subscription
+            // would record every message twice. Detaching an absent handler does nothing.
+            Connection.InfoMessage -= HandleInfoMessage;
             Connection.InfoMessage += HandleInfoMessage;
         }
 
@@ -524,27 +550,23 @@
 			return errorBuilder.ToString();
 		}
 
-		// Private members
-		bool executingCommand = false; // used to verify info messages only get logged during command execution
-
 		private void HandleInfoMessage(object sender, SqlInfoMessageEventArgs e)
 		{
-			// Entries numbered 8625 are skipped; each other entry adds one line via
-			// ExtractTaggedMessages, then trailing CR and LF are trimmed. The result replaces
-			// infoMessages, so when one command raises several info events only the last event's
-			// text remains.
-			if (executingCommand && e.Errors.Count > 0)
-			{
-				StringBuilder str = new StringBuilder();
+			// Entries numbered 8625 are skipped; each other entry is added to the log with its
+			// text taken from ExtractTaggedMessages. One command can raise several info events,
+			// so entries of earlier events are kept.
+			if (infoLog.IsCapturing && e.Errors.Count > 0)
+			{
+				int firstNewEntry = infoLog.Count;
 				foreach (SqlError sqlInfo in e.Errors)
 				{
 					if (sqlInfo.Number != 8625)
 					{
-						str.AppendLine(DbInterface.ExtractTaggedMessages(sqlInfo));
+						infoLog.Add(new AppDBInfoMessage(sqlInfo, DbInterface.ExtractTaggedMessages(sqlInfo)));
 					}
 				}
-				infoMessages = (str.ToString()).TrimEnd(new char[] { '\r', '\n' });
-				IDORuntime.Log(LogMessageTypes.IDOTrace, "Session ID: {0} SQL command returned info message:\n{1}", this.sessionID, infoMessages);
+				// Only the text of this event is traced; earlier events have been traced already.
+				IDORuntime.Log(LogMessageTypes.IDOTrace, "Session ID: {0} SQL command returned info message:\n{1}", this.sessionID, infoLog.GetText(firstNewEntry));
 			}
 		}
 
@@ -623,6 +645,123 @@
     }
 
     /// <summary>
+    /// One informational message raised by SQL Server while an AppDB command ran or while its
+    /// reader was open.
+    /// </summary>
+    public class AppDBInfoMessage
+    {
+        internal AppDBInfoMessage(SqlError sqlInfo, string text)
+        {
+            Number = sqlInfo.Number;
+            Severity = sqlInfo.Class;
+            State = sqlInfo.State;
+            Procedure = sqlInfo.Procedure ?? string.Empty;
+            LineNumber = sqlInfo.LineNumber;
+            Text = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The SQL Server message number; 0 for the output of PRINT.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The severity level the server gave the message.
+        /// </summary>
+        public byte Severity { get; private set; }
+
+        /// <summary>
+        /// The state value the server gave the message.
+        /// </summary>
+        public byte State { get; private set; }
+
+        /// <summary>
+        /// The procedure that raised the message, or an empty string if there was none.
+        /// </summary>
+        public string Procedure { get; private set; }
+
+        /// <summary>
+        /// The line within the procedure or batch at which the message was raised.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The message text, in the same form as it has in AppDB.InfoMessages.
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Gathers the informational messages of one command at a time for AppDB and decides for how
+    /// long messages still belong to that command.
+    /// </summary>
+    internal sealed class AppDBInfoMessageLog
+    {
+        readonly List<AppDBInfoMessage> entries = new List<AppDBInfoMessage>();
+        bool executing;
+        IDataReader openReader;
+
+        /// <summary>
+        /// True while a command is being executed or the reader it returned is still open.
+        /// Messages at any other time come from use of the connection outside ExecuteCommand.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return executing || (openReader != null && !openReader.IsClosed); }
+        }
+
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
+        public void BeginCommand()
+        {
+            // An info event does not tell which command it belongs to, so a reader left open by
+            // an earlier command no longer keeps the capture going.
+            entries.Clear();
+            openReader = null;
+            executing = true;
+        }
+
+        public void TrackReader(IDataReader reader)
+        {
+            openReader = reader;
+        }
+
+        public void EndCommand()
+        {
+            executing = false;
+        }
+
+        public void Add(AppDBInfoMessage message)
+        {
+            entries.Add(message);
+        }
+
+        /// <summary>
+        /// Joins the texts from the given index onwards, one per line, without trailing CR and LF.
+        /// </summary>
+        public string GetText(int firstEntry)
+        {
+            StringBuilder str = new StringBuilder();
+            for (int i = firstEntry; i < entries.Count; i++)
+            {
+                str.AppendLine(entries[i].Text);
+            }
+            return str.ToString().TrimEnd(new char[] { '\r', '\n' });
+        }
+
+        /// <summary>
+        /// Returns a copy, since the next command clears the list itself.
+        /// </summary>
+        public ReadOnlyCollection<AppDBInfoMessage> GetEntries()
+        {
+            return new List<AppDBInfoMessage>(entries).AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Owns a sessionless AppDB and a transaction scope created from it; the work commits only if
     /// CompleteTransaction is called before Dispose.
     /// </summary>
